Let a band offer its user a height that can be changed. Today the browser is always told that a band's least and greatest height are both the height it has now, with a step of one pixel, so a toolbar or Explorer bar that shows rows or a list can never be made taller or shorter. An add-in author should be able to choose a height step for the band. The band should then be resizable in that step, within the minimum and maximum size set on the control. Bands that choose nothing must report what they report now, and a negative step should be refused.

The band answers the browser's question about its size in GetBandInfo. For DBIM_MINSIZE it gives the width of MinimumSize but takes the height from this.Height, and for DBIM_MAXSIZE it gives this.Height again. The least and the greatest height are therefore always the same number, and the browser has no room to move between them. DBIM_INTEGRAL then gets 1 in both directions, which means little when there is no range to step through.

The author of a band has no say in this. Setting MinimumSize.Height on the control does not change the minimum that is reported, and MaximumSize is not consulted in the size answers at all. A band with one row of buttons is well served by that, because its height really is fixed. A band with a list or several rows is not, and nothing on the control lets it say so.

Simply reporting MinimumSize.Height and MaximumSize.Height for everyone would be the shortest route, but it would change bands that already exist. A toolbar that never set a minimum would suddenly report 0 where it reports its own height now. So I want an explicit choice that is off by default. One integer can carry both the choice and its value: 0 means a fixed height, and anything above it is the step in pixels. A separate boolean beside a step would allow combinations that mean nothing, such as a resizable band with no step.

I call the property BandHeightStep and put it on the shared control, because the sizes are answered there for both kinds of band. ADXIEBar and ADXIEToolbar both derive from it and override GetItemBandInfo to fill the item's part, so neither has to change. The property carries a category, a default value and a description, so it can be set in the designer like any other layout setting, and the default of 0 need not be written into designer code.

With a step chosen, the current height must not be used as the minimum. If it were, a band that had been pulled from 60 to 90 would report 90 as its least height the next time it was asked, and could never be made smaller again. The minimum has to come from something that resizing does not move, and MinimumSize.Height is the natural source, since the width beside it already comes from there.

MinimumSize.Height is 0 on a control where nobody set it, and a band that can shrink to nothing is hard to get back. I therefore never report less than one step. A step is usually the height of a row, so this floor keeps one row on screen without asking the author to set a second property. For the maximum, 0 in MaximumSize means no limit on a control, and the band interface expresses the same thing as -1, so that value is translated and not passed through.

The two limits can contradict each other when the step is larger than the maximum the author set. In that case I raise the maximum to the minimum, so the browser never receives a range that runs backwards. The control itself may still keep to its own smaller MaximumSize, which leaves some empty space in the band; that is a mistake in the settings, and a mild result for it.

The sizes alone are not enough. The browser honours the step and a changing height only if the mode flags carry DBIMF_VARIABLEHEIGHT, whose value is 0x8. The item supplies the mode flags through GetItemBandInfo, so I combine the flag with them after that call, which keeps whatever the item put there. The test of the mask for DBIM_MODEFLAGS comes later, so a browser that did not ask for mode flags should still not get any. Whether an item can also mark its band as fixed in size still has to be checked, as the two flags would pull against each other.

Take a band 60 pixels high with MinimumSize.Height at 24, no maximum and a wish for steps of 12. Under the present lines ptMinSize.y is 60, ptMaxSize.y is 60 and ptIntegral.y is 1. With BandHeightStep at 12 they become 24, -1 and 12, and the variable height flag is set. Take another with a step of 22, no minimum and a MaximumSize.Height of 20: both limits come out as 22, the contradiction settled in favour of one full step.

For a band that leaves the step at 0, each answer follows the old path. A toolbar 30 pixels high still reports 30, 30 and 1, and its mode flags are exactly what its item gave. The horizontal values, ptMinSize.x, ptMaxSize.x and ptIntegral.x, do not depend on the step at all, and neither does ptActual, which goes on giving the size the band has at that moment.

A negative step has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. There is one limit on timing: the browser learns the step only when it asks for the band's info, and the setter does not prompt it to ask again. Pushing a change to a band already on screen would need a command to the site, which is more than this option calls for. I say in the property's comment that it should be set before the band is sited; a band's constructor is the obvious place, since bands are created through their parameterless constructors.

Tests can call GetBandInfo directly with a chosen mask. They should pin the default answers first, with a step of 0 and sizes set on the control that must be ignored as now. Then come the 24, -1 and 12 case, the floor of one step, the raised maximum, a second query after the height has grown to show that the minimum stays put, the flag combined with an item's own flags, and the refusal of -1.

@@ -14,6 +14,10 @@
     {
         private const uint DBIM_MINSIZE = 0x1, DBIM_MAXSIZE = 0x2, DBIM_INTEGRAL = 0x4, DBIM_ACTUAL = 0x8, DBIM_TITLE = 0x10, DBIM_MODEFLAGS = 0x20;
         /// <summary>
+        /// The mode flag of a band whose height can be changed, in steps of ptIntegral.y.
+        /// </summary>
+        private const int DBIMF_VARIABLEHEIGHT = 0x8;
+        /// <summary>
         /// The service that gives the browser (SID_SWebBrowserApp), and the browser interface
         /// asked of it (IWebBrowser2).
         /// </summary>
@@ -23,6 +27,11 @@
         private object bandSite;
 
         /// <summary>
+        /// The height step in pixels, 0 for a band of fixed height.
+        /// </summary>
+        private int bandHeightStep;
+
+        /// <summary>
         /// Raised once the band is sited and has its window, with the thread it runs on.
         /// </summary>
         public event ADXIEConnect_EventHandler OnConnect;
@@ -40,6 +49,27 @@
         public object HTMLDocumentObj
         {
             get { return this.ieObj == null ? null : this.ieObj.GetType().InvokeMember("Document", BindingFlags.GetProperty, null, this.ieObj, null); }
+        }
+
+        /// <summary>
+        /// The step in pixels by which the user can change the height of the band, or 0 (the
+        /// default) for a band of fixed height. With a step, the height can go from that of
+        /// MinimumSize, but at least one step, to that of MaximumSize, where 0 sets no limit.
+        /// The browser learns it when it asks for the band's info: set it before the band is
+        /// sited.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The step in pixels by which the user can change the height of the band; 0 for a fixed height.")]
+        public int BandHeightStep
+        {
+            get { return this.bandHeightStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The height step of a band cannot be negative.");
+                this.bandHeightStep = value;
+            }
         }
 
         public virtual IContainer GetContainer()
@@ -211,24 +241,49 @@
         }
 
         /// <summary>
-        /// Fills the fields the mask asks for: sizes from the band's size, the rest from its item.
+        /// The least height of the band: its present height if that is fixed, else the height
+        /// of MinimumSize, but at least one step, so that the band cannot shrink to nothing.
+        /// </summary>
+        private int GetMinBandHeight()
+        {
+            if (this.bandHeightStep == 0)
+                return this.Height;
+            return Math.Max(this.MinimumSize.Height, this.bandHeightStep);
+        }
+
+        /// <summary>
+        /// The greatest height of the band: its present height if that is fixed, else the height
+        /// of MaximumSize, but not below the least height; -1 if there is no limit.
+        /// </summary>
+        private int GetMaxBandHeight()
+        {
+            if (this.bandHeightStep == 0)
+                return this.Height;
+            if (this.MaximumSize.Height <= 0)
+                return -1;
+            return Math.Max(this.MaximumSize.Height, GetMinBandHeight());
+        }
+
+        /// <summary>
+        /// Fills the fields the mask asks for: sizes from the band's size, its limits and its
+        /// height step, the rest from its item. A height step adds the variable height flag.
         /// </summary>
         public void GetBandInfo(int bandID, int viewMode, ref DESKBANDINFO info)
         {
             if ((info.dwMask & DBIM_MINSIZE) != 0)
             {
                 info.ptMinSize.x = this.MinimumSize.Width;
-                info.ptMinSize.y = this.Height;
+                info.ptMinSize.y = GetMinBandHeight();
             }
             if ((info.dwMask & DBIM_MAXSIZE) != 0)
             {
                 info.ptMaxSize.x = -1;
-                info.ptMaxSize.y = this.Height;
+                info.ptMaxSize.y = GetMaxBandHeight();
             }
             if ((info.dwMask & DBIM_INTEGRAL) != 0)
             {
                 info.ptIntegral.x = 1;
-                info.ptIntegral.y = 1;
+                info.ptIntegral.y = this.bandHeightStep > 0 ? this.bandHeightStep : 1;
             }
             if ((info.dwMask & DBIM_ACTUAL) != 0)
             {
@@ -236,6 +291,8 @@
                 info.ptActual.y = this.Height;
             }
             GetItemBandInfo(ref info);
+            if (this.bandHeightStep > 0)
+                info.dwModeFlags |= DBIMF_VARIABLEHEIGHT;
             if ((info.dwMask & DBIM_TITLE) == 0)
                 info.wszTitle = null;
             if ((info.dwMask & DBIM_MODEFLAGS) == 0)
